The two login paths in the service disagree on whether the token they obtain survives a restart. The password-grant login always writes the token to disk, while the application-endpoint login only ever changes it in memory, and callers cannot choose either way. A caller that wants the endpoint login to be remembered, or a password-grant login that leaves nothing on disk (for example a test or a one-off session), has no way to ask for it. Both login methods should let the caller decide whether the new token is persisted. Existing calls must keep today's behaviour.

Today `Login2` ends a successful token request by assigning `Settings.Default.token` and calling `Settings.Default.Save()`, so the token always lands on disk. `ObterToken` assigns `Properties.Settings.Default.token = result.Token` on a success status and never saves, and `Login` just forwards to it. The header comment describes this split, but nothing lets a caller choose. Whether a token is remembered depends on which endpoint the caller needs, which is an accident of the code rather than a decision anyone made.

I want one boolean argument on each entry point that says whether the token is persisted. To keep every existing call working, the argument is optional, and its default matches what each method does now. `Login2` defaults to saving. `Login` and `ObterToken` default to memory only. The `Login()` and `ObterToken()` calls in the main form and the `Login().Result` assertions in the tests compile unchanged and behave as before. `Login` passes its argument straight through to `ObterToken`. `ObterToken` stays public to the assembly and is called directly by the form, so it needs the same option.

One alternative is to make both methods always save. That quietly changes what `Login` does for every existing caller and would let tests write to the user's settings file, so I reject it. Another is a separate "save" method that callers invoke afterwards. Callers would then have to know that the token sits in `Settings.Default.token` and remember to call it only after success. The argument keeps that decision at the point where the token is obtained.

Both paths now do the same two steps: store the token, then optionally save. So I give them a small private helper, `GuardarToken(string token, bool salvar)`. It sets `Settings.Default.token` and calls `Settings.Default.Save()` only when asked. It sits right after the `api` field, before `Login2`. In `ObterToken` I assign `_token` first and then call the helper. That way, if `Save` throws, the catch block still returns the token that was already obtained. The token remains in memory and `Login` reports success, because the login did succeed and only the persistence failed. The exception still reaches `Debug.WriteLine` as every other failure there does. In `Login2` a throwing `Save` still lands in the outer catch and yields false, exactly as it does now, because the helper runs inside the same try.

The failure paths do not change. A token response with `IsError` returns false before the helper is reached. A non-success status in `ObterToken` skips the block. A request exception is caught. In all of these the stored token is neither replaced nor saved, whatever the argument says. Asking to save therefore never persists an empty or stale value produced by a failed attempt. It can only write whatever the successful response carried.

Here are two examples. `Login()` with a server that answers success and a token of "abc" sets the setting to "abc" in memory today. It does the same with the new lines, since the default is false, and after a restart the setting holds whatever was last saved. `Login(true)` with the same response sets "abc" and saves it, so the next start reads "abc". `Login2(false)` with a valid password grant stores the access token in memory only, where today it would have been written to disk.

The comments have to follow. The file header currently says `ObterToken` changes the token only in memory and `Login2` saves. Both become "by default", and the header should mention the override. The comment beside the `Save` call in `Login2` and the one above the success branch in `ObterToken` describe the old fixed behaviour. They move into the helper's comment or get reworded to refer to the argument.

For tests, the valuable cases are that `Login()` with default arguments leaves the on-disk setting untouched, and that `Login(true)` against a working API makes `Settings.Default.token` survive a `Reload()`. `Login2(false)` should likewise not change what `Reload()` brings back. A failing login with the argument set to true should leave the persisted value as it was.

@@ -1,9 +1,10 @@
 /*
  * Obtains an API access token in two different ways and keeps it in Settings.Default.token, where
  * the other services read it for their bearer headers, so one of these calls must succeed before
- * them. Login2 uses the password grant against a token endpoint derived from the API URL, and it
- * saves the settings to disk. Login goes through ObterToken, which posts the API account to the
- * application's login endpoint and changes the token only in memory.
+ * them. Login2 uses the password grant against a token endpoint derived from the API URL, and by
+ * default it saves the settings to disk. Login goes through ObterToken, which posts the API account
+ * to the application's login endpoint and by default changes the token only in memory. Both take a
+ * salvarToken argument that overrides whether a newly obtained token is written to disk.
  */
 using Newtonsoft.Json;
 using SyraRel.Model;
@@ -23,7 +24,16 @@
         HttpClient cliente = new HttpClient();
         string api = Properties.Settings.Default.webapi;
 
-        internal async Task<bool> Login2() //método para autenticação e obtenção do token 
+        // Puts a newly obtained token into Settings.Default.token; with salvar it is also written to
+        // disk so it survives a restart, otherwise it lives in memory only.
+        private void GuardarToken(string token, bool salvar)
+        {
+            Settings.Default.token = token;
+            if (salvar)
+                Settings.Default.Save();
+        }
+
+        internal async Task<bool> Login2(bool salvarToken = true) //método para autenticação e obtenção do token 
         {
             try
             {
@@ -59,10 +69,9 @@
                     if (tokenResponse.IsError)
                         return false;
 
-                    Settings.Default.token = tokenResponse.AccessToken;
-                    // Save persists the user-scoped token so it survives a restart; ObterToken
-                    // sets the same setting without saving.
-                    Settings.Default.Save();
+                    // By default the user-scoped token is persisted so it survives a restart;
+                    // salvarToken false keeps it in memory only, as ObterToken does by default.
+                    GuardarToken(tokenResponse.AccessToken, salvarToken);
                     return true;
                 }
             }
@@ -75,16 +84,16 @@
             }
         }
 
-        internal async Task<bool> Login() //método para autenticação e obtenção do token 
+        internal async Task<bool> Login(bool salvarToken = false) //método para autenticação e obtenção do token 
         {
-            string token = await ObterToken();
+            string token = await ObterToken(salvarToken);
             // This succeeds for any non-empty token; a failed request or a non-success status
             // leaves ObterToken returning the empty string.
             return !token.Equals("");
         }
 
 
-        internal async Task<string> ObterToken() //método para autenticação e obtenção do token 
+        internal async Task<string> ObterToken(bool salvarToken = false) //método para autenticação e obtenção do token 
         {
             string _token = "";
             UserInfo userInfo = new UserInfo();
@@ -103,15 +112,16 @@
                 try
                 {
                     HttpResponseMessage response = await client.PostAsync(uri, content);
-                    // Only a success status replaces the token, and the setting is changed in
-                    // memory only.
+                    // Only a success status replaces the token; the setting is changed in memory
+                    // only unless salvarToken asks for it to be saved to disk as well.
                     if (response.IsSuccessStatusCode)
                     {
                         string ResultadoJsonString = await response.Content.ReadAsStringAsync(); //salvando o retorno da API
 
                         UserToken result = JsonConvert.DeserializeObject<UserToken>(ResultadoJsonString);
-                        Properties.Settings.Default.token = result.Token;
+                        // _token is set first so a failing save still returns the token obtained.
                         _token = result.Token;
+                        GuardarToken(_token, salvarToken);
                     }
                 }
                 catch (Exception ex)
